When a discovery datagram is read back, the code cannot tell how much of it actually arrived. If fewer bytes than a full name field remain after the 28-byte header, the name is silently skipped. A fresh packet then reports a null name that looks like any other missing value. A datagram shorter than the header itself is read without any record of that. Receivers need a way to ask whether the header and the name were both present, so they can ignore or treat truncated packets differently. Locally built packets should report themselves as complete.

The class holds the common part of the discovery packets: a 4-byte identity, a header size, a version and a UUID, which together make up the 28 bytes the comment in FromStream counts, followed by a fixed-length name. The two-argument FromStream fills an instance in place. It reads the identity with s.Read into a new 4-byte array, then the two UInt32 values and the Guid through PacketHelper, and only then looks at how much of the stream is left. It reads the name only when s.Length - s.Position is at least PacketHelper.SizeOfName.

The weak spot is what happens when that condition fails. The name is simply not touched, so the instance keeps whatever name it had. For the instance that the one-argument FromStream creates, that is null. The file's own header comment says so plainly, so the behaviour is intended. But afterwards nothing on the object records that the name was absent. A caller that later sees a null Name cannot tell whether the datagram was short or whether something else left the name empty. When an instance is reused, it cannot tell that the name it sees is stale.

The header has the same problem one level earlier. FromStream never compares the number of bytes available against PACKET_HEADER_SIZE before it reads the identity, the sizes and the UUID. The return value of s.Read for the identity is ignored. I do not know exactly what PacketHelper.UInt32FromStream and GuidFromStream do on a short stream, and I do not want to depend on that. What I can do is record, from the stream's length and position before any reading, whether all 28 bytes were there.

So the feature is a pair of read-only facts on the packet: whether the header was complete and whether the name was received, plus a combined check for the common case. I keep the parsing itself exactly as it is. The same reads happen in the same order, the name is still left unchanged when too few bytes remain, and nothing throws where it did not throw before. Callers that ignore the new properties get what they get today.

I considered making FromStream reject truncated input with an exception. That would change behaviour for every caller, including the subclass path, and a discovery listener would probably rather skip a bad datagram than have to catch an exception for it. I also considered resetting the name to null when it is missing. That would break the documented "leaves whatever name the instance already had" rule and could matter for an instance passed into the two-argument overload. Recording the fact and leaving the decision to the receiver is the smallest change that closes the gap.

For the header, I take remaining = s.Length - s.Position at the very start of the two-argument FromStream and set headerComplete to remaining >= PACKET_HEADER_SIZE. Comparing a long with the uint constant is fine in C#, since the uint widens to long, just as the existing comparison with PacketHelper.SizeOfName already does. Measuring before reading means the answer does not depend on how the helper methods move the position on a short stream.

For the name, I set nameReceived to true inside the existing branch, right after FixedStringFromStream. An else branch sets it to false. Setting it on both paths matters because the two-argument overload accepts an existing instance. A reused instance must not keep a true from an earlier, complete datagram.

Locally built packets go through the public constructor. For them both flags are set to true. Such a packet is complete by construction: ToStream and WriteStream always write the identity, both UInt32 values, the Guid and the fixed-length name. The protected constructor leaves both flags at their default of false. That is fine because it exists for FromStream, which overwrites both flags on every call.

The properties are get-only. They describe what was received, not a setting a caller should change, so a setter would only invite inconsistent state. They go into a new region of their own rather than into the IKmdUdpPacket member region. They are not part of that interface, and I do not want to widen a contract that other packet types probably implement too.

Take a datagram of exactly 28 bytes with the stream at position 0. Today FromStream reads the header, finds 0 bytes left, which is less than SizeOfName, and skips the name. The fresh instance comes back with Name null and nothing else to say why. With the change, remaining is 28, so IsHeaderComplete is true, IsNameReceived is false and IsComplete is false. Name is still null, exactly as before.

Now take a datagram of 28 + SizeOfName bytes. Both today and afterwards the name is read. With the change IsHeaderComplete, IsNameReceived and IsComplete are all true. For a 20-byte datagram, remaining is 20, which is less than 28, so IsHeaderComplete is false. The field reads still run as they do now. After them the stream cannot have SizeOfName bytes left, so IsNameReceived is false as well.

The subclass that inherits from this class and calls KmdUdpCommon.FromStream with its own instance gets the new properties for free, because the flags are set on that instance. The wrapper type that holds a KmdUdpCommon privately and forwards Identity, HeaderSize, Version, Uuid and Name does not expose them yet. Forwarding them there is probably a sensible follow-up, but it lies outside this class, and nothing in it breaks in the meantime. The file's header comment describes the name rule, so I extend it to mention that the instance records whether the header and the name were present, and that a locally built packet reports both as present.

Tests should pin down the boundaries. At exactly 28 bytes, IsHeaderComplete must be true and IsNameReceived false. At 27 bytes, IsHeaderComplete must be false. At 28 + SizeOfName bytes, everything must be true and the name must match what was written. A stream whose position starts after some earlier bytes should be measured from that position, not from zero. Reusing one instance, first with a full datagram and then with a header-only one, must turn IsNameReceived from true to false while Name keeps the earlier value. That keeps the documented rule intact.

Finally, a packet made with the public constructor and written with ToStream, then read back through FromStream, should report IsComplete as true on both sides. This confirms that the flags describe the same layout the writers produce.

@@ -2,7 +2,9 @@
  * Forms the common part of the UDP discovery packets: identity, size, version and UUID (28 bytes),
  * followed by a fixed-length name. FromStream reads the name only when at least
  * PacketHelper.SizeOfName bytes remain. A shorter datagram leaves whatever name the instance
- * already had, which is null for a fresh one. KmdUdpNameResolution inherits from this class, while
+ * already had, which is null for a fresh one. The instance records whether the whole 28-byte header
+ * and the name were present in the datagram; a packet built locally reports both as present.
+ * KmdUdpNameResolution inherits from this class, while
  * KmdUdpIamHere wraps an instance and appends a password flag after it.
  */
 using System;
@@ -29,6 +31,16 @@
         private string name;
 
         /// <summary>
+        /// 復元時にヘッダ部分(28バイト)がすべてそろっていたか
+        /// </summary>
+        private bool headerComplete;
+
+        /// <summary>
+        /// 復元時に名前部分を読み込んだか
+        /// </summary>
+        private bool nameReceived;
+
+        /// <summary>
         /// UUID
         /// </summary>
         private Guid uuid = Guid.Empty;
@@ -49,6 +61,9 @@
             version = PacketHelper.Version;
             uuid = id;
             this.name = name;
+            // 自分で組み立てたパケットは常に完全
+            headerComplete = true;
+            nameReceived = true;
         }
 
         #endregion
@@ -69,6 +84,10 @@
         /// </summary>
         public static KmdUdpCommon FromStream(Stream s, KmdUdpCommon instance)
         {
+            //読み込み前の残りバイト数でヘッダがそろっているかを判定
+            long remaining = s.Length - s.Position;
+            instance.headerComplete = remaining >= PACKET_HEADER_SIZE;
+
             //識別
             instance.identity = new byte[4];
             s.Read(instance.identity, 0, 4);
@@ -84,6 +103,12 @@
             {
                 //名前
                 instance.name = PacketHelper.FixedStringFromStream(s);
+                instance.nameReceived = true;
+            }
+            else
+            {
+                //名前なし。既存の名前はそのまま残す
+                instance.nameReceived = false;
             }
 
             return instance;
@@ -108,6 +133,37 @@
         }
         #endregion
 
+        #region 受信状態
+
+        /// <summary>
+        /// 28バイトのヘッダ部分がすべて受信されていたかどうか。
+        /// 自分で組み立てたパケットでは常にtrue。
+        /// </summary>
+        public bool IsHeaderComplete
+        {
+            get { return headerComplete; }
+        }
+
+        /// <summary>
+        /// 名前部分が受信されていたかどうか。
+        /// falseの場合、Nameは復元前の値(新しいインスタンスならnull)のまま。
+        /// 自分で組み立てたパケットでは常にtrue。
+        /// </summary>
+        public bool IsNameReceived
+        {
+            get { return nameReceived; }
+        }
+
+        /// <summary>
+        /// ヘッダと名前の両方がそろっているかどうか
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return headerComplete && nameReceived; }
+        }
+
+        #endregion
+
         #region IKmdUdpPacket メンバ
         /// <summary>
         /// UDPパケットのタイプ
